The player tests only exercise inputs that succeed. The only input they reject is a file path that is not in the library. Nothing pins down what the bridge does with a library path that names nothing, or with a bare album name the cache has split by artist. The same gap covers a paging window that runs past the end, a Playing Now index past the end, and mixer values outside the player's range. It also covers asking to create a playlist that already exists and removing a track that is no longer in a playlist. These boundaries need tests so a regression shows up.

The class runs the shared caching tests against the player and then adds its own cases for genres, albums, playlists, paging, search, queuing, the mixer, ratings and raw attributes. Almost every one of those cases feeds the bridge a well-formed request and checks the happy result. The one exception is the `PlayFile` call with `C:\Music\None.mp3`, which is asserted to return false and add nothing. Everything else the bridge must cope with at its edges has no test: unknown paths, out-of-range indexes and windows, and values outside the player's range. A regression in any of those would pass the suite unnoticed.

The clearest gap is the album naming. `CachesTheAudioMedia` shows that the two albums called Hits are listed as "Hits --[Abba]" and "Hits --[Queen]". That means a bare `Media Library\Albums\Hits` no longer names a real entry. If the lookup ever fell back to a prefix or loose match, that path could start returning one artist's tracks or both artists' tracks merged. I want a test asserting that the bare name lists nothing.

The paging edge is suggested by the file's own comment. `BrowsesTheCacheAndThePlaylists` says that indexes 1 and 2 fit inside the six tracks, "so start and gac come back unchanged". That wording implies `FillGAC` adjusts them when they do not fit, but no case shows it. With start 4 and gac 5 on All Music, only indexes 4 and 5 exist. So gac should come back as 2, start stays 4, count is 6 and two items arrive. With start 8 and gac 2, the window begins past the end. The expectation is then gac 0, count still 6 and an empty item array rather than null or an exception. For a path that names nothing, start 0 and gac 3 should give gac 0, count 0 and again an empty array. I am writing these as the intended contract. The clamping logic itself lives in the plugin and probably already behaves this way. If it does not, these tests are exactly what should expose it.

I group the unknown-path and out-of-window cases into one new fact rather than spreading them through the browse test. The browse test has a clear story of listing what exists. Mixing "lists nothing" checks into it would blur that. The new fact covers an unknown album, artist, genre and user playlist, plus the bare Hits album, all via `Assert.Empty` on `GetLibrary`. It checks that `GetLibraryItem` on an unknown album gives null, since a caller reading `.Artist` off a made-up item would be worse than a null. It also runs the three `FillGAC` windows. `Assert.Empty` needs a non-null collection, so asserting it on `items` also pins that the bridge hands back an array and not null.

Search gets two additions next to its existing cases. The existing "rock n" query matches a genre stored as "ROCK n ROLL", which is probably already case-insensitive matching. An upper-case "ABBA" should return the same three Abba tracks in the same order as "abba". A term such as "zzz" should give an empty result, not null and not the whole library. Both are cheap and guard the search's two obvious edges.

In the play-mode test there are two boundaries. First, a library path that names nothing should behave like the unknown file just before it. `PlayLibrary` with `Media Library\Albums\None` and Append should return false and add nothing. I place it directly after the `PlayFile` false assertion so the eight-name check that follows proves nothing was appended. Second, after entry 0 is removed the list holds seven entries. Removing index 7, which is one past the last entry, should leave `CurrentPlaylistLength` at 7 and Dancing Queen still first. An off-by-one in the removal path would otherwise drop the last entry or throw. I repeat both existing assertions after the extra remove, so the test shows the list is untouched and not merely the same length.

The mixer test sets 35 and -20 and checks they read back exactly. The player's volume runs from 0 to 100 and its balance from -100 to 100. A caller that sends 150 or -150 should find the value held at the limit rather than wrapped or rejected with an exception. So I set volume 150 with balance -150 and expect 100 and -100, then volume -10 with balance 130 and expect 0 and 100. That covers both ends of both controls. The existing comment about exact read-back stays true, because it concerns the in-range values set first.

For user playlists, two edges matter. `GetUserPlaylist("Mine", true)` called a second time must find the existing playlist, not create a second "Mine". I assert the returned name right after the first creation. The later assertion that My Playlists lists only "Best" then proves no duplicate was left behind: a second "Mine" would show up beside "Best". Calling `Remove` a second time with the same Dancing Queen item, which is no longer in the playlist, should change nothing. The later assertion that Best holds only Waterloo pins that, because an over-eager removal would take Waterloo instead.

I considered an out-of-range rating such as 7 in the ratings test. The round trip of ratings 0 to 5 is already covered, though, along with the raw UserRating values for 5 and 2. Whether 7 should clamp to 5 or be ignored is a design question the lines here do not settle, so I leave it out rather than invent a rule.

I also considered asserting the exact track names in the clipped window. The only fixed facts about All Music's order are that index 1 is Waterloo and index 2 is Mamma Mia. Beyond that the order depends on the player. Asserting the length of two is enough to prove the clipping without tying the test to an order the file never establishes.

Every new case uses only members the file already calls: `GetLibrary`, `GetLibraryItem`, `FillGAC`, `SearchLibrary`, `PlayLibrary`, `CurrentPlaylistLength`, `GetCurrentPlaylistItem`, the mixer properties, `GetUserPlaylist`, and the `Names` helper with `Gold`. No new imports are needed, and no existing assertion is loosened or dropped.

The header comment lists what the class checks. I extend it to say the class also checks that unknown paths, windows past the end and values out of range give nothing or are held at the player's limits. That keeps the description honest with the new fact.

For a concrete comparison, take the window start 4, gac 5 on All Music. The existing lines never pose it, so whatever the bridge returns today goes untested. Under the new case it must come back as start 4, gac 2, count 6 with two items. Take also mixer volume 150. Today nothing reads it back. After this change the test demands 100, and on the low side -10 must read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared caching tests against the player with auto playlists, and adds tests of how its
  * cache names genres and albums and lays out playlists. It also checks paging, search, queuing in
- * each play mode, mixer values, ratings and raw attributes. Two tests reach inside the bridge by
+ * each play mode, mixer values, ratings and raw attributes, and that paths, indexes, windows and
+ * values outside the library or the player's range give nothing or are held at the player's
+ * limits. Two tests reach inside the bridge by
  * reflection: one reads the non-public player field to make the auto playlist current, the other
  * reads each item's media object to clear an attribute that the cache has already read.
  */
@@ -62,6 +64,9 @@
 			Start();
 			Assert.Equal(new[] {"Dancing Queen", "Waterloo", "Mamma Mia"}, Names(instance.SearchLibrary("abba")));
 			Assert.Equal(new[] {"We Will Rock You"}, Names(instance.SearchLibrary("rock n")));
+			// Case does not matter, and a term that matches nothing gives an empty result.
+			Assert.Equal(new[] {"Dancing Queen", "Waterloo", "Mamma Mia"}, Names(instance.SearchLibrary("ABBA")));
+			Assert.Empty(instance.SearchLibrary("zzz"));
 		}
 
 		[Fact]
@@ -81,12 +86,18 @@
 			Assert.True(zone.PlayFile(Gold1, PlayMode.Append, 0));
 			// A file that is not in the library adds nothing and returns false.
 			Assert.False(zone.PlayFile(@"C:\Music\None.mp3", PlayMode.Append, 0));
+			// Neither does a library path that names nothing.
+			Assert.False(zone.PlayLibrary(@"Media Library\Albums\None", -1, PlayMode.Append));
 			Assert.Equal(new[] {"Mamma Mia", "Dancing Queen", "Untitled", "Waterloo", "Bohemian Rhapsody", "We Will Rock You", "Waterloo", "Dancing Queen"}, Names(zone.CurrentPlaylist));
 			zone.PlayLibrary("Playing Now", 4, PlayMode.Play);
 			Assert.Equal("Bohemian Rhapsody", zone.CurrentItem.Name);
 			// Removing entry 0 takes out Mamma Mia, which leaves seven entries with Dancing Queen
 			// first.
 			zone.PlayLibrary("Playing Now", 0, PlayMode.Remove);
+			Assert.Equal(7, zone.CurrentPlaylistLength);
+			Assert.Equal("Dancing Queen", zone.GetCurrentPlaylistItem(0).Name);
+			// An index one past the last entry removes nothing.
+			zone.PlayLibrary("Playing Now", 7, PlayMode.Remove);
 			Assert.Equal(7, zone.CurrentPlaylistLength);
 			Assert.Equal("Dancing Queen", zone.GetCurrentPlaylistItem(0).Name);
 			// Replace, while the player plays its auto playlist, queues only the new items and leaves
@@ -110,6 +121,14 @@
 			// Volume and balance read back exactly as set, with no rounding.
 			Assert.Equal(new[] {35, -20}, new[] {mixer.Volume, mixer.Balance});
 			Assert.True(mixer.Mute && mixer.ShuffleState);
+			// Values beyond the player's range are held at its limits of 0 to 100 for volume and
+			// -100 to 100 for balance.
+			mixer.Volume = 150;
+			mixer.Balance = -150;
+			Assert.Equal(new[] {100, -100}, new[] {mixer.Volume, mixer.Balance});
+			mixer.Volume = -10;
+			mixer.Balance = 130;
+			Assert.Equal(new[] {0, 100}, new[] {mixer.Volume, mixer.Balance});
 		}
 
 		[Fact]
@@ -120,7 +139,12 @@
 			Assert.Equal(new[] {"All Music"}, Array.ConvertAll(instance.GetUserPlaylists(), p => p.Name));
 			Assert.Null(instance.GetUserPlaylist("Mine", false));
 			MBUserPlaylist mine = instance.GetUserPlaylist("Mine", true);
+			// Asking again with create set finds the same playlist rather than making a second
+			// one, which the single entry under My Playlists below also pins.
+			Assert.Equal("Mine", instance.GetUserPlaylist("Mine", true).Name);
 			mine.Add(instance.GetLibrary(Gold), PlaylistAddPosition.End);
+			mine.Remove(new[] {instance.GetLibrary(Gold)[0]});
+			// Removing a track that is no longer in the playlist changes nothing.
 			mine.Remove(new[] {instance.GetLibrary(Gold)[0]});
 			mine.Name = "Best";
 			Assert.Equal("Best", instance.GetUserPlaylist("Best", false).Name);
@@ -172,5 +196,43 @@
 			Assert.Equal(new[] {"Bohemian Rhapsody", "We Will Rock You"}, Names(instance.GetLibrary(@"Media Library\Artists\Queen\")));
 			Assert.Equal(new[] {"We Will Rock You"}, Names(instance.GetLibrary(@"Media Library\Artists\Queen\Live")));
 		}
+
+		[Fact]
+		public void GivesNothingForPathsAndWindowsOutsideTheLibrary()
+		{
+			Start();
+			// Paths that name no album, artist, genre or playlist list nothing.
+			Assert.Empty(instance.GetLibrary(@"Media Library\Albums\None"));
+			Assert.Empty(instance.GetLibrary(@"Media Library\Artists\Nobody"));
+			Assert.Empty(instance.GetLibrary(@"Media Library\Genres\Jazz"));
+			Assert.Empty(instance.GetLibrary(@"Playlists\My Playlists\Missing"));
+			Assert.Null(instance.GetLibraryItem(@"Media Library\Albums\None"));
+			// The two albums named Hits only exist under their artist suffixes, so the bare name
+			// matches neither of them.
+			Assert.Empty(instance.GetLibrary(@"Media Library\Albums\Hits"));
+			// A window that runs past the last track is cut back to the tracks that remain.
+			MBItem[] items = null;
+			int start = 4, gac = 5, count = 0;
+			instance.FillGAC(ref items, @"Playlists\Auto Playlists\All Music", ref start, ref gac, ref count);
+			Assert.Equal(new[] {4, 2, 6}, new[] {start, gac, count});
+			Assert.Equal(2, items.Length);
+			// A window that starts past the last track holds no tracks, but the count still
+			// reports all six.
+			items = null;
+			start = 8;
+			gac = 2;
+			count = 0;
+			instance.FillGAC(ref items, @"Playlists\Auto Playlists\All Music", ref start, ref gac, ref count);
+			Assert.Equal(new[] {8, 0, 6}, new[] {start, gac, count});
+			Assert.Empty(items);
+			// A path that names nothing has no tracks to page through.
+			items = null;
+			start = 0;
+			gac = 3;
+			count = 0;
+			instance.FillGAC(ref items, @"Media Library\Albums\None", ref start, ref gac, ref count);
+			Assert.Equal(new[] {0, 0, 0}, new[] {start, gac, count});
+			Assert.Empty(items);
+		}
 	}
 }
